Applying a country preset always overwrites the business's time zone, date format, twelve-hour clock, first day of the week and digit grouping. A business that chose its own date format has to set it again after every preset. Let a caller name which of those five to keep. A kept setting is not written and is listed as neither written nor unchanged, and a preset's unreadable time zone must not refuse the run when the time zone is kept. Asking to keep any other setting is a caller error, raised before anything is written. Existing calls behave as they do today.

The scoped apply method takes an actor, a preset, a scope and a cancellation token, and nothing else. Once the values are gathered, the loop sends each pair through the settings administration with its own call. Nothing between the gathering and that call asks whether the business wants the value. The scope is the only control a caller has, and it is too coarse for someone who is happy with a preset apart from its date format.

The cost is easy to show. Say the store holds the date pattern yyyy-MM-dd and the preset carries dd/MM/yyyy. Today the loop reaches the date format, submits dd/MM/yyyy, and if the administration accepts it the chosen pattern is gone and the id lands in the written list. With the date format named as kept, the loop passes over that id before building a change, so yyyy-MM-dd stays and the remaining values are submitted as usual.

I want the choice expressed as setting ids rather than as more scope values. One scope per combination of five settings would multiply quickly, and the scope already answers a different question: which part of the preset moves and where the currency change refuses. Ids are also what the outcome speaks in, so a caller can use the same vocabulary going in and coming out.

Not every setting can be held back safely. The symbol, decimals, rounding step and drawer sizes describe the preset's currency, and keeping one of them while the currency moves would leave it describing a currency the business no longer holds. The decimal and group separators only make sense as a pair, since keeping one and replacing the other could leave both the same. The country code and version are the record that the preset was applied. That leaves the time zone, date format, twelve-hour clock, first day of the week and digit grouping, each of which stands alone. I publish that set on the class so a settings screen can offer exactly those choices instead of repeating the list.

An id outside the set has to fail loudly. Ignoring it would overwrite a setting the caller believed was protected, which is the very surprise this is meant to remove. I considered returning the setting-refused verdict, but that describes a preset or a store that cannot take a value, whereas this is a mistake in the call. An argument exception sits next to the existing null checks and is raised before the currency check, so nothing has been written by then.

The new entry point gets its own name rather than another overload of the apply method. A fourth parameter that is a collection in one overload and a cancellation token in the other would make a bare default literal in that position ambiguous for existing source. With a separate name, both current signatures stay as they are, and the scoped one simply passes an empty collection. The first-run seeder calls the three-argument form, which is untouched, so it keeps compiling and getting the same result.

The scoped method stops being async itself and returns the task of the new method directly. Because the new method is async, a null actor or preset still surfaces through the returned task rather than at the call, and the two null checks stay in their present order. The null check on the kept ids comes after them.

I copy the ids into a fresh ordinal set on entry. That settles duplicates, and it means a caller who changes their collection while the run is awaiting a write cannot alter what is skipped halfway. It also means a set built with a case-insensitive comparer does not bring its own matching rule along; ids compare exactly, both against the permitted set and in the loop.

The time zone needs more than a skipped write. The present check resolves the preset's zone up front and returns the unresolvable verdict if that fails, because the id is later stored as text. When the zone is kept, nothing from the preset is stored for it, so the reason for refusing disappears. Take a preset whose zone is the made-up Nowhere/Zone, which the clock presumably cannot resolve: today the run stops there with nothing written. With the time zone kept, the run carries on to the remaining checks. Without that id among the kept ones, the same preset is refused exactly as now. The other up-front checks keep running regardless.

For reporting, I leave kept ids out of both lists. The unchanged list currently means the administration was asked and answered that there was no change, so putting a kept id there would suggest the store already matches the preset when it may well differ. The caller supplied the kept ids and can show them itself, and the outcome type needs no new member.

The comment above the country code and preset version says they are stored only once every earlier setting was written or already equal. That stops being the whole truth, so it has to mention kept settings too. The ordering still does its job: a refusal earlier in the loop returns before the stamp is reached, while a kept setting does not hold the stamp back. The class remarks should also say that kept settings appear in neither list, since they describe what the outcome names.

Tests should pin down the date format case, checking that the stored value survives and the id is absent from both lists while the country code is still stamped. A second pair should run an unresolvable zone with and without the time zone kept, expecting the refusal only in the latter. Another should pass the currency symbol's id and expect the argument exception with no write attempted. Finally, an empty collection should give the same outcome as the existing scoped call, and the rescaling of money defaults, which probably never touches these five settings, is worth confirming alongside a currency move.

@@ -16,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// Writes are sequential, never a transaction: the first refused step stops the run and the
-/// outcome names what was already written and what was left unchanged.
+/// outcome names what was already written and what was left unchanged. A setting the caller
+/// asked to keep is never submitted, so the outcome names it in neither list.
 /// </remarks>
 public sealed class CountryPresetApplier
 {
@@ -42,6 +43,23 @@
         this.foundation = foundation;
         this.moneyDefaults = moneyDefaults;
     }
+
+    /// <summary>
+    /// Gets the ids of the settings a business may keep while it takes the rest of a preset.
+    /// </summary>
+    /// <remarks>
+    /// Each of these stands alone. The symbol, decimals, rounding step and drawer sizes describe
+    /// the preset's currency, the two separators are only readable as a pair, and the country
+    /// stamp records the preset itself, so none of those can be kept.
+    /// </remarks>
+    public static IReadOnlySet<string> KeepableSettings { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+        SettingsCatalog.BusinessTimeZoneId.Id,
+        SettingsCatalog.DateFormat.Id,
+        SettingsCatalog.TwelveHourClock.Id,
+        SettingsCatalog.FirstDayOfWeek.Id,
+        SettingsCatalog.DigitGrouping.Id,
+    };
 
     /// <summary>
     /// Applies a country preset on first run: the currency and every terminology setting,
@@ -80,14 +98,52 @@
     /// <exception cref="ArgumentNullException">
     /// When <paramref name="actor"/> or <paramref name="preset"/> is <see langword="null"/>.
     /// </exception>
-    public async Task<CountryPresetOutcome> ApplyAsync(
+    public Task<CountryPresetOutcome> ApplyAsync(
         UserActor actor,
         CountryPreset preset,
         CountryPresetScope scope,
+        CancellationToken cancellationToken = default) =>
+        ApplyKeepingAsync(actor, preset, scope, Array.Empty<string>(), cancellationToken);
+
+    /// <summary>
+    /// Applies a country preset in the named scope, leaving the named settings as the business
+    /// has them.
+    /// </summary>
+    /// <param name="actor">The user attempting the change.</param>
+    /// <param name="preset">The preset to apply; validate it first.</param>
+    /// <param name="scope">Which part of the preset to move, and where the currency change refuses.</param>
+    /// <param name="keep">The ids to leave alone, each one of <see cref="KeepableSettings"/>; may be empty.</param>
+    /// <param name="cancellationToken">The cancellation token for the operation.</param>
+    /// <returns>
+    /// A task producing the outcome; a kept setting is named neither as written nor as unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// When <paramref name="actor"/>, <paramref name="preset"/> or <paramref name="keep"/> is
+    /// <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// When <paramref name="keep"/> names a setting outside <see cref="KeepableSettings"/>.
+    /// </exception>
+    public async Task<CountryPresetOutcome> ApplyKeepingAsync(
+        UserActor actor,
+        CountryPreset preset,
+        CountryPresetScope scope,
+        IEnumerable<string> keep,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(actor, nameof(actor));
         ArgumentNullException.ThrowIfNull(preset, nameof(preset));
+        ArgumentNullException.ThrowIfNull(keep, nameof(keep));
+
+        // Copied once, so a collection changed during the run cannot alter what is skipped.
+        var kept = new HashSet<string>(keep, StringComparer.Ordinal);
+        foreach (var id in kept)
+        {
+            if (!KeepableSettings.Contains(id))
+            {
+                throw new ArgumentException($"The setting '{id}' cannot be kept when a preset is applied.", nameof(keep));
+            }
+        }
 
         // Every check up to the first write only reads the preset, so a preset refused here leaves
         // the store exactly as it was and the outcome names nothing written or unchanged.
@@ -104,8 +160,10 @@
         }
 
         // The time zone id is written as plain text further down; resolving it first keeps an id
-        // the clock cannot read from ever being stored.
-        if (!BusinessTimeZone.TryResolve(preset.PrimaryTimeZone, out _))
+        // the clock cannot read from ever being stored. With the time zone kept, the preset's id
+        // is never stored and so is not judged.
+        if (!kept.Contains(SettingsCatalog.BusinessTimeZoneId.Id)
+            && !BusinessTimeZone.TryResolve(preset.PrimaryTimeZone, out _))
         {
             return Stop(CountryPresetVerdict.TimeZoneUnresolvable, Array.Empty<string>(), Array.Empty<string>(), null);
         }
@@ -193,7 +251,7 @@
         }
 
         // The country code and preset version go last, so they are stored only once every earlier
-        // setting was written or already equal.
+        // setting was written, already equal or kept at the caller's request.
         values.AddRange(new[]
         {
             (SettingsCatalog.BusinessCountry.Id, SettingValue.FromText(preset.Code)),
@@ -202,6 +260,12 @@
 
         foreach (var (id, value) in values)
         {
+            // A kept setting may differ from the preset, so it is not reported as unchanged.
+            if (kept.Contains(id))
+            {
+                continue;
+            }
+
             // Each value is written with its own call; a refusal stops the loop with the earlier
             // writes left in place and listed in the outcome.
             var guarded = await administration.ChangeAsync(
